The formatted Name of a document record link looks broken whenever part of the linked record is missing. A person with no company shows as "Ann Lee - ". A job title with no title shows as " - Acme". A person job with only a name ends in "Ann Lee  - ". An empty company name comes back as an empty string rather than null, and stray spaces are kept as they are. Name should leave out any missing or blank part along with the separator before it, trim what remains, and give null when nothing is left. Links with every part filled in should keep their current text.

Today the Name getter switches on TableId and builds the text by plain concatenation. The People case calls PersonNameHelper.FullName when either name is non-empty. The Companies case returns CompanyName as it is. PeopleCompanies, CompanyPeopleJobTitles and PersonJobs join their parts with " - " and, for PersonJobs, with an extra " " between the full name and the job title. Each of these cases uses only one guard: at least one part must be non-empty. After that the whole template is emitted, so every missing part leaves its separator behind. The comments in the getter already admit this, for example "A person with no company still gets a trailing " - "" and "a missing part leaves its side empty".

So the cause is that the separators are tied to the template and not to which parts are actually present. A second, smaller cause is that string.IsNullOrEmpty treats a value of only spaces as present. A first name of "  " therefore passes the guard and reaches FullName. The Companies case is out of step with the rest. It comments that it "returns the company name even when it is null or empty". Every other case falls through to the null return when there is nothing to show.

I want one rule for all five tables. Each part is cleaned first: trimmed, and turned into null when nothing is left. The parts that are still present are then joined with the separator for that level, and the result is null when none survive. With this rule the guards go away, because an empty join already means "no name". I also get the same outcome for a whitespace-only part as for a missing one.

The code suggests another route: add more if/else branches to each case to check which side is missing. That would need seven combinations for PersonJobs alone and would repeat the emptiness checks in every case. A small join helper that drops absent parts keeps each case to one or two lines and makes the separators explicit. PersonJobs is really a two-level join. First the full name and the job title are joined with a space. Then that result and the company are joined with " - ". Writing it that way reproduces today's complete output exactly.

I keep PersonNameHelper.FullName for the person part and do not assemble first and last names myself. Its ordering and spacing are the program's convention, and other screens probably rely on the same helper. The only differences are that the names are cleaned before the call, that the call is skipped when both are absent, and that its result is trimmed and cleaned as well. Current code already passes null names to FullName, for instance FullName(null, "Lee") from the People case, so passing null for a cleaned-away name is a call the helper already receives. LinkedPersonTitle and LinkedPersonMiddleName stay out of the name, because the task is about tidying the current format, not extending it.

The per-table formatting goes into small private methods in a dedicated region at the end of the class. The getter's switch then reads as a table of which format applies to which TableId. The " - " and " " separators become private constants so the two joining levels are named and not scattered literals. The join helper uses Select, Where and ToArray, so System.Linq has to be imported. In the helper I call the cleaning method through a lambda instead of a method group, to avoid any overload inference trouble with Select.

An example with a PeopleCompanies link: first name "Ann", last name "Lee", CompanyName null. Today the guard passes and the result is FullName plus " - " plus null. Judging by the getter's own comment, that is "Ann Lee - ". Under the new rule the company part is absent, so only the person part survives and Name is "Ann Lee". With all three parts set, the output stays "Ann Lee - Acme" as before.

For CompanyPeopleJobTitles with JobTitle null and CompanyName "Acme", the current result is " - Acme" and the new one is "Acme". For PersonJobs with names "Ann" and "Lee" and nothing else, today's text is "Ann Lee" + " " + null + " - " + null, which is "Ann Lee  - ". The new text is "Ann Lee". With JobTitle "Manager" and CompanyName "Acme" as well, both versions give "Ann Lee Manager - Acme", so fully populated records keep their current display.

Some behaviour that callers can observe does change, and the task says so. The Companies case now gives null instead of "" for an empty company name. A company name of "  " also becomes null. Values with leading or trailing spaces come back trimmed. A People link whose only name is whitespace now gives null, where before it reached FullName. For PeopleCompanies links with no names but a company, FullName is no longer called at all. The result is just the company instead of whatever FullName(null, null) produced followed by " - Acme".

Links for tables other than these five still return null from the getter. The final return null stays after the switch, and its comment is narrowed to "Other tables give null" because the empty-name cases are now handled inside the formatting methods. The old inline comments that described the dangling separators would become false, so they go away with the concatenations. The Name documentation gains a remarks section stating the new rule.

Nothing about storage changes. Name, FileName and the person fields are not written by GetXElementRow, and Name has no DataMember attribute. The row XML and the data contract therefore stay the same. The new constants are private const fields, which DataContract serialization ignores. Existing construction sites that build links with object initializers and then clone them are unaffected, because no settable member changes.

One edge is worth pinning down: FullName may return an empty string or spaces for unusual inputs. Cleaning its result means such output turns into null instead of leaking into a joined name as a bare separator. Another is that the inner PersonJobs join can itself come back null when both name and job title are missing. The outer join simply treats it as one more absent part and returns the company alone.

Tests should cover each table with every part present, to prove the full-record text is unchanged. They should check PeopleCompanies with only a person and with only a company. CompanyPeopleJobTitles needs a case with only a company, and PersonJobs needs cases with only a name, only a job title, and a job title plus company. The Companies case needs checks for null, "" and "  ", all giving null, and a padded " Acme " giving "Acme". A whitespace-only first name with a null last name should give null, and an unrelated TableId should give null.

@@ -6,6 +6,7 @@
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Common.Lib.Extensions;
 using System.IO;
+using System.Linq;
 using Ixledor.Common.DataProxies.Helpers;
 
 namespace Ixledor.Dramevio.BusinessObjects
@@ -16,6 +17,16 @@
     [DataContract]
     public class DocumentRecordLink : CommonBusinessObject, IDocumentRecordLink
     {
+        /// <summary>
+        /// Separator placed between the person or job part and the company part of <see cref="Name"/>.
+        /// </summary>
+        private const string NamePartSeparator = " - ";
+
+        /// <summary>
+        /// Separator placed between the person's full name and the job title of <see cref="Name"/>.
+        /// </summary>
+        private const string NameWordSeparator = " ";
+
         #region Implementation of IBusinessObject
 
         /// <summary>
@@ -132,6 +143,12 @@
         /// <summary>
         /// Gets the formatted name of the linked record.
         /// </summary>
+        /// <remarks>
+        /// Parts of the name that are missing, empty or only white space are left out together with
+        /// the separator that would have joined them, and the remaining parts are trimmed. When no
+        /// part is present the name is <c>null</c>. For example a person with no company gives
+        /// "Ann Lee", and a job title with company gives "Manager - Acme".
+        /// </remarks>
         /// <value>
         /// The name.
         /// </value>
@@ -141,34 +158,18 @@
             {
                 switch (TableId)
                 {
-                    // A person with neither first nor last name falls through to the null return.
                     case DramevioTableId.People:
-                        if (!string.IsNullOrEmpty(LinkedPersonFirstName) || !string.IsNullOrEmpty(LinkedPersonLastName))
-                            return PersonNameHelper.FullName(LinkedPersonFirstName, LinkedPersonLastName);
-                        break;
+                        return FormatPersonName();
                     case DramevioTableId.Companies:
-                        // The company case returns the company name even when it is null or empty.
-                        return CompanyName;
+                        return FormatCompanyName();
                     case DramevioTableId.PeopleCompanies:
-                        // A person with no company still gets a trailing " - ", for example "Ann
-                        // Lee - ".
-                        if (!string.IsNullOrEmpty(LinkedPersonFirstName) || !string.IsNullOrEmpty(LinkedPersonLastName) || !string.IsNullOrEmpty(CompanyName))
-                            return PersonNameHelper.FullName(LinkedPersonFirstName, LinkedPersonLastName) + " - " + CompanyName;
-                        break;
+                        return FormatPersonCompanyName();
                     case DramevioTableId.CompanyPeopleJobTitles:
-                        // For a job title "Manager" with company "Acme" this gives "Manager -
-                        // Acme"; a missing part leaves its side empty.
-                        if (!string.IsNullOrEmpty(JobTitle) || !string.IsNullOrEmpty(CompanyName))
-                            return JobTitle + " - " + CompanyName;
-                        break;
+                        return FormatJobTitleName();
                     case DramevioTableId.PersonJobs:
-                        // With every part present this gives the full name, a space, the job
-                        // title, " - ", and the company name.
-                        if (!string.IsNullOrEmpty(LinkedPersonFirstName) || !string.IsNullOrEmpty(LinkedPersonLastName) || !string.IsNullOrEmpty(JobTitle) || !string.IsNullOrEmpty(CompanyName))
-                            return PersonNameHelper.FullName(LinkedPersonFirstName, LinkedPersonLastName) + " " + JobTitle + " - " + CompanyName;
-                        break;
+                        return FormatPersonJobName();
                 }
-                // Other tables, and linked records with no names, give null.
+                // Other tables give null.
                 return null;
             }
         }
@@ -230,5 +231,104 @@
 
 
         #endregion // Implementation of IBusinessObjectXElementRow
+
+        #region Name Formatting
+
+        /// <summary>
+        /// Formats the name of the linked person, for example "Ann Lee".
+        /// </summary>
+        /// <returns>
+        /// The person's full name, or <c>null</c> when neither first nor last name is present.
+        /// </returns>
+        private string FormatPersonName()
+        {
+            var firstName = CleanNamePart(LinkedPersonFirstName);
+            var lastName = CleanNamePart(LinkedPersonLastName);
+            if (firstName == null && lastName == null)
+                return null;
+
+            return CleanNamePart(PersonNameHelper.FullName(firstName, lastName));
+        }
+
+        /// <summary>
+        /// Formats the name of the linked company, for example "Acme".
+        /// </summary>
+        /// <returns>
+        /// The trimmed company name, or <c>null</c> when it is missing or blank.
+        /// </returns>
+        private string FormatCompanyName()
+        {
+            return CleanNamePart(CompanyName);
+        }
+
+        /// <summary>
+        /// Formats the name of a person linked to a company, for example "Ann Lee - Acme".
+        /// </summary>
+        /// <returns>
+        /// The person and company joined by the part separator, only the part that is present,
+        /// or <c>null</c> when neither is present.
+        /// </returns>
+        private string FormatPersonCompanyName()
+        {
+            return JoinNameParts(NamePartSeparator, FormatPersonName(), FormatCompanyName());
+        }
+
+        /// <summary>
+        /// Formats the name of a job title at a company, for example "Manager - Acme".
+        /// </summary>
+        /// <returns>
+        /// The job title and company joined by the part separator, only the part that is present,
+        /// or <c>null</c> when neither is present.
+        /// </returns>
+        private string FormatJobTitleName()
+        {
+            return JoinNameParts(NamePartSeparator, CleanNamePart(JobTitle), FormatCompanyName());
+        }
+
+        /// <summary>
+        /// Formats the name of a person's job, for example "Ann Lee Manager - Acme".
+        /// </summary>
+        /// <returns>
+        /// The full name and job title joined by a space, followed by the part separator and the
+        /// company; missing parts and their separators are left out, and <c>null</c> is returned
+        /// when no part is present.
+        /// </returns>
+        private string FormatPersonJobName()
+        {
+            var personAndJob = JoinNameParts(NameWordSeparator, FormatPersonName(), CleanNamePart(JobTitle));
+            return JoinNameParts(NamePartSeparator, personAndJob, FormatCompanyName());
+        }
+
+        /// <summary>
+        /// Joins the parts that are present with the given separator.
+        /// </summary>
+        /// <param name="separator">The separator placed between present parts.</param>
+        /// <param name="parts">The parts to join; missing or blank parts are skipped.</param>
+        /// <returns>
+        /// The joined parts, or <c>null</c> when no part is present.
+        /// </returns>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var present = parts.Select(part => CleanNamePart(part)).Where(part => part != null).ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Trims a part of a name and treats an empty result as missing.
+        /// </summary>
+        /// <param name="part">The part of the name.</param>
+        /// <returns>
+        /// The trimmed part, or <c>null</c> when the part is <c>null</c>, empty or only white space.
+        /// </returns>
+        private static string CleanNamePart(string part)
+        {
+            if (part == null)
+                return null;
+
+            var trimmed = part.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion // Name Formatting
     }
 }
